The test helpers Find and Call trust a name too much. When several controls share a name, or a method has overloads with equally many parameters, they settle for the first one even if its type is wrong, and the test dies on a cast or argument error although the right control or method exists. They should choose the one that fits. Lookups that work today must keep working.

Both helpers search by name and then stop looking. Find takes everything Controls.Find returns for the name, asserts only that there is something, and casts the first element to T. Call walks from the target's own type up through its bases and, at the first type declaring a method with the right name and number of parameters, invokes it without asking whether the arguments suit it. In each case the caller has already supplied what is needed to choose properly, namely the type argument or the arguments themselves, and the code ignores it.

Take a form where a Panel and an UltraGrid are both called "grid" and the panel comes first in the result. Find<UltraGrid>(form, "grid") casts the panel and throws InvalidCastException today; choosing the first element that is a T returns the grid. Likewise, take a card whose class declares Show(string) while its base declares Show(int). Call(card, "Show", 5) stops at the derived class, hands 5 to the string overload and gets an ArgumentException from Invoke. That is not a TargetInvocationException, so it reaches the test as a puzzling reflection error. With the arguments considered, the base's Show(int) is the one invoked.

For Call I could merely prefer a fitting overload within each type, but the loop would still stop at a derived class whose only candidate is unsuitable. So I gather the candidates over the whole hierarchy first, most derived type first, and pick the first whose parameters accept the arguments. An override still comes before the method it overrides, because the order of the walk is unchanged.

A strict type check alone would break calls that work now. Invoke widens primitives, so an int passed for a long parameter is fine today although a long is not an instance of int's type, and it also takes null for a value type as its default. When nothing fits strictly I therefore fall back to the first candidate by name and count, which is today's choice. Null counts as fitting any reference type or Nullable. The one call working today whose target can change is one that succeeds through such a conversion while another overload takes the arguments as they are; the latter is what the caller means. If two overloads both fit, say object and string, the first found still wins. Find has the same kind of fallback: with no T among the matches it still casts the first one, so a plainly wrong type fails with the same InvalidCastException.

The tests already use Call to raise OnClick with EventArgs.Empty and OnBeforeCheck with TreeViewCancelEventArgs; those should resolve as before, since a suitable candidate that is found first today stays first. A test for this would pin down the shared control name, the unsuitable derived overload, an int given to a long parameter, and the MissingMethodException for an unknown name. Exceptions thrown inside the called method must keep arriving unwrapped, so that part of Call stays as it is apart from a closing throw that the compiler needs.

@@ -289,34 +289,45 @@
             return null;
         }
 
-        /// <summary>The control with this name on a form (at any depth).</summary>
+        /// <summary>The control with this name on a form (at any depth), the first T when several share it.</summary>
         public static T Find<T>(Control form, string name) where T : Control
         {
             Control[] found = form.Controls.Find(name, true);
             Assert.True(found.Length > 0, form.GetType().Name + " has no control " + name);
-            return (T)found[0];
-        }
-
-        /// <summary>Calls a method the form keeps to itself (a list's AddRow, a card's SaveRecord…).</summary>
+            return found.OfType<T>().FirstOrDefault() ?? (T)found[0];
+        }
+
+        /// <summary>
+        /// Calls a method the form keeps to itself (a list's AddRow, a card's SaveRecord…): of its
+        /// overloads, the first that takes the arguments, from the form's own type up.
+        /// </summary>
         public static object Call(object target, string method, params object[] arguments)
         {
+            var named = new List<MethodInfo>();
             for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                MethodInfo m = t.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                    .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == arguments.Length);
-                if (m != null)
-                {
-                    try
-                    {
-                        return m.Invoke(target, arguments);
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
-                    }
-                }
-            }
-            throw new MissingMethodException(target.GetType().Name, method);
+                named.AddRange(t.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(x => x.Name == method && x.GetParameters().Length == arguments.Length));
+            // None may fit as it is and Invoke still convert the arguments (an int for a long).
+            MethodInfo m = named.FirstOrDefault(x => Fits(x, arguments)) ?? named.FirstOrDefault();
+            if (m == null)
+                throw new MissingMethodException(target.GetType().Name, method);
+            try
+            {
+                return m.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>Whether a method's parameters, as many as the arguments, take them without conversion.</summary>
+        private static bool Fits(MethodInfo method, object[] arguments)
+        {
+            return method.GetParameters().Select(p => p.ParameterType).Zip(arguments, (type, argument) => argument == null
+                ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                : type.IsInstanceOfType(argument)).All(fits => fits);
         }
 
         private static IEnumerable<ToolStripItem> Items(Control control)
